A schedule scheme can carry a manual power state without a power-on time, or a time without a state. Such a half-set manual action is dropped silently and nothing says why. The scheme should be able to describe what is wrong with it, so that callers can report a clear reason.

The scheme holds three nullable values: ManualPower (serialized as "power"), ManualPowerTime ("powerOn") and Schedule. The manual action only means something when both "power" and "powerOn" are present. The conversion code in the power management part of the program checks that both are non-null and otherwise returns no action, so a half-set payload just disappears. The scheme itself offers nothing that says which half is missing. Anyone who wants to report the problem has to repeat the null checks and write their own wording.

The obvious alternative is to throw from the constructor when only one of the two is set. But Newtonsoft builds the object through that constructor, so throwing would turn a response that is tolerated today into a deserialization failure. It would also change what the schedule service gets back from the platform. That is a protocol-level change I do not want. Instead the scheme gets a method that returns a readable error message for the inconsistent cases and null otherwise. Construction, serialization, equality and hashing stay exactly as they are. Only properties are serialized, so a method does not touch the JSON shape, and the Fody equality members compare properties, not methods. I also extend the class summary so the pairing rule is documented where readers look first.

There are four cases. If both values are null, there is no manual action and no error, so the method returns null. If both are set, the action is usable and the method also returns null. If only "power" is set, the message names the state as "on" or "off" and says the power-on time is missing. If only "powerOn" is set, the message gives the time in round-trip format and says the state is missing. A test should pin down all four. For example, power true with no time gives "Manual power is set to on but no power-on time ("powerOn") was given." A time of 2020-01-01T08:00:00+00:00 with no power gives a message that contains "2020-01-01T08:00:00.0000000+00:00".

Today both of these inputs produce no diagnostic at all. After the change, Convert still returns no action for them. Callers can now ask the scheme for the reason and log or surface it. No caller has to change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Compared by value; ManualPower, ManualPowerTime and Schedule are each nullable, so two
-    /// schemes with all three null are equal.
+    /// schemes with all three null are equal. ManualPower and ManualPowerTime only describe a
+    /// usable manual action together; see GetManualPowerError for a half-set pair.
     /// </summary>
     [Equatable]
     public sealed class PlatformScheduleScheme : IEquatable<PlatformScheduleScheme>
@@ -31,6 +32,25 @@
 
         [JsonProperty("schedule")]
         public PlatformWeekScheduleScheme Schedule { get; }
+
+        /// <summary>
+        /// Describes why the manual power part of this scheme cannot be used, or returns null
+        /// when it is usable or absent altogether.
+        /// </summary>
+        public string GetManualPowerError()
+        {
+            if (ManualPower.HasValue && !ManualPowerTime.HasValue)
+            {
+                return $"Manual power is set to {(ManualPower.Value ? "on" : "off")} but no power-on time (\"powerOn\") was given.";
+            }
+
+            if (!ManualPower.HasValue && ManualPowerTime.HasValue)
+            {
+                return $"A power-on time (\"powerOn\") of {ManualPowerTime.Value:o} was given but no manual power state (\"power\").";
+            }
+
+            return null;
+        }
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
         [DebuggerNonUserCode]
